The section list in the create-schema dialog can drift away from the data behind it. If the chosen section is deleted or loses its last table while the dialog is open, the choice stays selected and a schema can still be created for it. The list can also be rebuilt in the middle of a create. A section that no longer qualifies should be cleared from the selection, also when Create is pressed, and the usual prompt to choose a section should then appear. While a create runs, the list should stay still, catch up if the create fails, and a second create must not start.

The header comment states the contract of this dialog: the user picks a section that has at least one non-deleted table, and the list is rebuilt whenever a section notification arrives. The rebuild itself is fine, but what happens to the selection afterwards is not. `RefillSections` stores `comboBoxSection.EditValue` in `lastSelectedItem`, refills the items and assigns the same object back without asking whether it is still among them.

Take a user who has chosen a section called Terrace, in a list of Bar and Terrace. Someone else deletes Terrace and the listener fires. Under the present lines the items become just Bar, yet `EditValue` is set back to the old Terrace object. The create handler only tests for null, so it goes on and passes the id of a deleted section to `CreateSchema`. With the new lines the lookup for Terrace in `sections` finds nothing, `EditValue` becomes null, and the user has to choose again.

The opposite case must keep working, because the reason for putting the selection back is sound. If Bar is renamed while Terrace is selected, Terrace is still in the rebuilt list, the lookup finds it, and the choice survives. I match on `Id` and not on object identity, since I do not want to depend on the entity manager handing out the same instance after every change. If it does return a new instance, the box ends up holding the current one, which is also what I want.

The second weakness is the `saving` flag. The comment in `RefillSections` promises that notifications do not rebuild the list while it is true, but it starts as false and the create handler never turns it on around its two service calls. The guard is therefore only a statement of intent. Creating a schema probably touches the section entity, and the call helper probably keeps handling window messages while it waits, so a rebuild in the middle of a create is a realistic event.

Now that a rebuild can clear the selection, the flag matters more than before. I turn it on through `SetSaving` just before the service work starts. Simply ignoring notifications during that time would bring a new fault, though: if the create fails, the dialog stays open with a list that missed a change. So a rebuild requested while saving is remembered in `refillPending`, and `SetSaving` carries it out once the flag goes off.

A failed create shows the difference. Suppose Terrace is selected, the call is running, and a notification arrives saying Terrace is gone. With the present lines the list is rebuilt at once and Terrace is put back. With the new lines nothing moves during the call; `refillPending` becomes true, and when the call reports failure the rebuild runs and clears Terrace. If no notification came in, the flag stays false and the list is left alone.

On success I deliberately leave `saving` on. The form is about to close, so a rebuild would be wasted work on a dialog that is going away, and any late notification is ignored for the same reason. The `finally` block therefore only resets the state when `created` is false. That also covers an exception from either service call, which still propagates as it does now but cannot leave the dialog stuck in its saving state.

Notifications alone are not quite enough. Whether a section qualifies depends on its tables, and the listener described in the header is for sections. Whether removing a table also raises a section notification still has to be checked. I do not want the result to rest on that, so the create handler calls `RefillSections` first and reads the selection afterwards. If the last table of Terrace has just gone, the selection is cleared and the existing null branch shows the `CreateNewSchemaSelectTheHall` message, with no service call made.

I considered subscribing to table changes as well, but the recheck at the moment of pressing Create is the one that protects the outcome, and it needs no second listener. I also considered only comparing the selected section against the list in the handler, without touching the box. That would leave a section on screen that cannot be used, and the user would get a prompt to choose one while apparently having chosen one already.

Several places need to know what is selected, so I put it in one private property, `SelectedSection`, which uses `as`. The present handler casts `EditValue` directly, and the value-changed handler enables the button for anything that is not null. With the property, a value that is not a section simply counts as no selection, both for the button and for the create handler. In the normal case, where the box holds a section, both give the same answer as today.

The enabled state of the Create button now depends on two things, the selection and the saving state, so `UpdateCreateButton` decides it in one place. The value-changed handler calls it, and so does `SetSaving`. This matters if the selection changes during a create: the present handler would set `buttonCreate.Enabled` to true for any non-null value, which would open the way to a second create while the first is still running. The combined condition keeps the button off until the first one has failed.

The name box can be changed during the calls too. At present `textEditName.Text.Trim()` is evaluated once for `CreateSchema` and again for `SetSectionName`, so typing in between could send two different names. I read it once in the handler and pass the same string to both. For a name typed before pressing Create and left alone, both services get exactly what they get today.

The service part moves into a private method that returns whether the schema exists, which keeps the `try` block in the handler short. Inside it the order is unchanged: `schemaID` is stored, `DialogResult` becomes OK, and then the section name is sent without its outcome being checked. The grid of schemes that opens this dialog reads `SchemaID` to fetch the new schema, so that value and its timing must not shift. `Close` follows after both calls, as it does now.

A test should pin down the selection first: a rebuild keeps a section that still qualifies and clears one that does not, including when Create is pressed and no notification has come. Next, a notification during a create should leave the items untouched, be made up for after a failure, and not be acted on after a success. Finally, Create should be disabled while a call runs and enabled again after a failure if the section is still there, and both calls should receive the same trimmed name.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a restaurant section that has at least one non-deleted table and enter a
  * name, then asks the tables editor service to create a schema for that section. The section list
- * is filled in the constructor and rebuilt whenever a RestaurantSection entity listener fires. On
- * success, the returned id is kept for SchemaID and DialogResult becomes OK. The trimmed name is
+ * is filled in the constructor and rebuilt whenever a RestaurantSection entity listener fires and
+ * before each create. A chosen section that is no longer in the list is cleared. While a create
+ * runs, rebuilds are put off and no second create can start. On success, the returned id is kept
+ * for SchemaID and DialogResult becomes OK. The trimmed name is
  * then sent through SetSectionName before the form closes. A cancel closes the form without
  * calling the service.
  */
@@ -23,6 +25,8 @@
 		#region Private members
 
 		private bool saving = false;
+		// True when a rebuild of the section list was asked for while saving and is still owed.
+		private bool refillPending = false;
 		private Guid schemaID;
 		private List<RestaurantSection> sections = new List<RestaurantSection>();
 
@@ -40,12 +44,17 @@
 
 		private void RefillSections()
 		{
-			// While this flag is true, entity notifications do not rebuild the list.
+			// While this flag is true, entity notifications do not rebuild the list. The request
+			// is remembered, and SetSaving makes up for it if the form stays open.
 			if (saving)
+			{
+				refillPending = true;
 				return;
-			// The current selection is put back after the items are rebuilt, so a refresh caused
-			// by an entity change keeps the user's choice.
-			var lastSelectedItem = comboBoxSection.EditValue;
+			}
+			refillPending = false;
+			// The current selection is looked up again after the items are rebuilt, so a refresh
+			// keeps the user's choice as long as that section is still in the list.
+			var lastSelectedSection = SelectedSection;
 			sections.Clear();
 			sections.AddRange(
 				EntityManager.INSTANCE.GetAllNotDeleted<RestaurantSection>().
@@ -54,7 +63,27 @@
 			sections.Sort((s1, s2) => Comparer<string>.Default.Compare(s1.NameLocal, s2.NameLocal));
 			comboBoxSection.Properties.Items.Clear();
 			comboBoxSection.Properties.Items.AddRange(sections);
-			comboBoxSection.EditValue = lastSelectedItem;
+			comboBoxSection.EditValue = lastSelectedSection == null
+				? null
+				: sections.FirstOrDefault(section => section.Id == lastSelectedSection.Id);
+		}
+
+		private RestaurantSection SelectedSection
+		{
+			get { return comboBoxSection.EditValue as RestaurantSection; }
+		}
+
+		private void SetSaving(bool value)
+		{
+			saving = value;
+			UpdateCreateButton();
+			if (!saving && refillPending)
+				RefillSections();
+		}
+
+		private void UpdateCreateButton()
+		{
+			buttonCreate.Enabled = !saving && SelectedSection != null;
 		}
 
 		#endregion
@@ -63,18 +92,43 @@
 
 		private void buttonCreate_Click(object sender, EventArgs e)
 		{
+			// The list also depends on the tables of each section, so it is brought up to date
+			// here and does not rely on section notifications alone.
+			RefillSections();
+			var section = SelectedSection;
 			// A section is required. Without one, a message box is shown and no service call is
 			// made.
-			if (comboBoxSection.EditValue == null)
+			if (section == null)
 			{
 				GuiUtil.ShowMessageBox(this, Brarovo.Configuration.Properties.Resources.CreateNewSchemaSelectTheHall,
 					GuiCommon.Properties.Resources.ErrorMessageCaption, new[] { DialogResult.OK }, null, 0);
 				return;
 			}
 
+			// The name is read once, so both service calls get the same text.
+			var name = textEditName.Text.Trim();
+			var created = false;
+			SetSaving(true);
+			try
+			{
+				created = CreateSchema(section, name);
+			}
+			finally
+			{
+				// After a success the form closes, so the list is not rebuilt any more.
+				if (!created)
+					SetSaving(false);
+			}
+
+			if (created)
+				Close();
+		}
+
+		// Returns true when the schema exists on the server and its id is stored.
+		private bool CreateSchema(RestaurantSection section, string name)
+		{
 			var callCreateSchema =
-				ServiceClientFactory.TablesEditorService.CreateSchema(textEditName.Text.Trim(),
-					((RestaurantSection)(comboBoxSection.EditValue)).Id);
+				ServiceClientFactory.TablesEditorService.CreateSchema(name, section.Id);
 
 			var syncCallCreateSchema = new AsyncCallHelper<Guid?>(this);
 			// Call reports whether the call succeeded. Only then is the nullable Guid result
@@ -87,13 +141,15 @@
 				DialogResult = DialogResult.OK;
 
 				var callSetSectionName =
-					ServiceClientFactory.TablesEditorService.SetSectionName(schemaID, textEditName.Text.Trim());
+					ServiceClientFactory.TablesEditorService.SetSectionName(schemaID, name);
 
 				var syncCallSetSectionName = new AsyncCallHelper(this);
 				syncCallSetSectionName.Call(callSetSectionName);
 
-				Close();
+				return true;
 			}
+
+			return false;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -114,14 +170,7 @@
 
 		private void comboBoxSection_EditValueChanged(object sender, EventArgs e)
 		{
-			if(comboBoxSection.EditValue == null )
-			{
-				buttonCreate.Enabled = false;
-			}
-			else
-			{
-				buttonCreate.Enabled = true;
-			}
+			UpdateCreateButton();
 		}
 	}
 }
